The science type list comes back in whatever order the database picks, so callers who display it must sort it themselves or slip an ordering into the filter text. Let callers ask for the list in SortID order, with a stable result on ties. Existing calls must behave exactly as before.

GetList takes a lock string and a condition, appends the condition after " where " only when it is not empty, and hands the text straight to the data accessor. Nothing between those two steps adds an ordering, so the order of the returned list is not guaranteed. A caller who wants SortID order can only sort afterwards or tack an order by onto strWhere, which fails when there is no condition to carry it.

I want the choice to be a third argument, a bool, on an overload of GetList. The two-argument form stays and passes false, because it is probably what the DAL interface declares, and an optional parameter on that method would no longer satisfy the interface. A free-text order argument would be more flexible, but the need here is the table's own sort column, and a flag keeps column names out of callers. Sorting the list in memory would also work, but the database can compare SortID by the column's own type and collation.

With strWhere "ScienceMaxLevel>3", the text ends in " where ScienceMaxLevel>3" today, and still does for the two-argument call. With the flag set it ends in " where ScienceMaxLevel>3 order by SortID,ScienceTypeID". With an empty strWhere and the flag set, the order by follows the select directly, which is valid because the clause is appended outside the condition check. ScienceTypeID breaks ties so equal SortID values come back in a repeatable order.

Some limits remain. If SortID is stored as text, "10" sorts before "2", and SQL Server puts null values first. A strWhere that already carries its own order by must not be combined with the flag, so the parameter comment says so. Code that holds only the interface type probably cannot reach the overload until it is declared there. A test should pin the unchanged two-argument text, and the sorted order with and without a condition, including a tie on SortID.

@@ -49,6 +49,17 @@
 		/// 获取实体集合
 		/// </summary>
         public IList<TB_Science_Type> GetList(string strLockStr, string strWhere) 
+        {
+			return GetList(strLockStr, strWhere, false);
+		}
+		/// <summary>
+		/// 获取实体集合，可选择按SortID排序
+		/// </summary>
+		/// <param name="strLockStr">Table hint, as in the two-argument form.</param>
+		/// <param name="strWhere">Condition without the where keyword. It must not carry its own
+		/// order by when sortBySortID is true.</param>
+		/// <param name="sortBySortID">True to return the rows in SortID order.</param>
+        public IList<TB_Science_Type> GetList(string strLockStr, string strWhere, bool sortBySortID) 
         { 
 			StringBuilder strSql=new StringBuilder();
 			// strLockStr goes straight after the table name, before any where clause; Vesion+1
@@ -57,6 +68,11 @@
 			if(!string.IsNullOrEmpty(strWhere))
 			{
 			    strSql.Append(" where "+strWhere);
+			}
+			if(sortBySortID)
+			{
+			    // ScienceTypeID breaks ties, so rows sharing a SortID keep a repeatable order.
+			    strSql.Append(" order by SortID,ScienceTypeID");
 			}
 			DataAccessor<TB_Science_Type> dataAccessor=GetDataAccessor(strSql);
 			// ToList materialises the results, so the query has already run when the list is
